Type names built for a target system always run all the way down to the concrete target. A type that belongs to a whole target family, shared by every device below it, cannot be requested: callers get "Fb.A.B" when they need "Fb.A". Let callers of all three factories say how many target levels, counted from the root, go into the names. A limit deeper than the chain uses the whole chain, "Neutral" counts as one level, and a limit below one is rejected as out of range. Existing calls must keep their present results.

All three public factories in this class get their dot segments from one place, GetTargetName, and that method takes nothing but the context object. Whatever chain of targets it finds, it hands back the whole stack. The factories then have no say in how deep the naming goes: the depth is decided entirely by how concrete the context's target happens to be.

That is fine for a type that really is specific to one target. It is awkward for a type that holds for a whole family of targets. Take the name "Fb" and a context whose targets are A at the root and B below it. CreateTargetSystemSpecific gives "Fb.A.B", and there is no argument by which a caller could ask for "Fb.A" from the same context.

For CreateTargetSystemHierarchy a caller could work around this by climbing one base up from the returned type, since the comment above it describes each type as having the previous one as its only base. That needs knowledge of how many levels the context has, and it builds types only to throw them away. For CreateTargetSystemSpecific even that route is closed, because it makes a single type with the full name and no intermediate ones.

The parallel factory shows why climbing is not just clumsy but wrong. Inside its loop each concept's chain is based on lastResult, which is the deepest type of the parent concept's chain. With D based on C and targets A and B, the sequence is "C.A", "C.A.B", "D.A", "D.A.B", and "D.A" has "C.A.B" as its base. So the family-level "D.A" found by climbing drags in a type specific to B. A caller who wants the family level wants "D.A" on top of "C.A", and only a limit applied while the chain is built gives that.

So I want the depth to be an input. I express it as a count of levels from the root, maxTargetDepth. The header comment says the names come root-first, so a count from that end has a stable meaning: one is always the root level, whatever the concrete target is. Counting from the concrete end would mean something different for contexts of different depth, which is the very dependency I am trying to remove.

An alternative is to pass the name of the target at which to stop. That reads nicely, but it obliges callers to know target names, and it opens the question of what to do when the name does not occur in the chain, or when the only name is "Neutral". A count has no such gap, because a count larger than the chain simply means the whole chain.

The natural spot for the limit is the end of GetTargetName, where the stack is returned. Enumerating a Stack starts at its top, and the names are meant to be seen root-first in that order, so Take(maxTargetDepth) on the stack keeps exactly the levels nearest the root. The return type is already IEnumerable<string>, so nothing about how the factories consume the names has to change. Limiting in each factory's own loop instead would mean the same counting written twice.

"Neutral" deserves a thought. It is pushed when the stack is empty, just before the return, and the limit is applied after that. It therefore counts as one ordinary level, and any permitted limit keeps it. A context with no target gives "Fb.Neutral" with a limit of one just as it does without a limit, so callers do not have to treat that context specially.

A limit of zero or less has no useful meaning here. The comment on CreateTargetSystemHierarchy relies on GetTargetName yielding at least one name so that the result is not null even without createBaseType. With zero names that promise breaks, and the parallel factory, which passes false for that flag, would carry a null along as lastResult. I reject such values with an ArgumentOutOfRangeException at the top of GetTargetName. The method returns the names rather than yielding them one by one, so the check runs at the call and not at some later enumeration.

Keeping the check in GetTargetName means one check serves all three factories, and since each of them names its parameter maxTargetDepth too, the parameter name in the exception is right for the caller in every case. In the parallel factory the exception surfaces when the first mirrored concept is built, which is a little later than the entry, but before any result exists. I see no reason to repeat the check earlier.

The existing signatures have to stay, because other code probably calls them and may be compiled separately. I add the limit through an additional overload of each factory and let the present one pass int.MaxValue. An optional parameter would change the signature that already compiled callers bind to, so the overload is the safer form. With int.MaxValue the check passes and Take returns every name, so "Fb" with A and B still gives "Fb.A.B" from both the hierarchy and the specific factory.

With a limit of one, the same input gives "Fb.A" from the hierarchy factory, based directly on the baseTypes passed in, or on a plain "Fb" when createBaseType is true. The specific factory gives one type named "Fb.A" with the given base types. The plain "Fb" is not a target level, so it does not use up the limit; I say so in the comment, because a reader could reasonably guess otherwise.

In the parallel factory the limit has to travel into the inner CreateTargetSystemHierarchy call, so that it applies to each mirrored concept and not only to the last. With D on C, targets A and B and a limit of one, the loop makes "C.A" and then "D.A" on top of it. Two comments need adjusting as well: the header should mention that the depth can be limited, and the remark in the specific factory that every target name is appended should speak of the names that are yielded.

Tests should pin down the names and the bases together. For targets A and B: no limit, a limit of two and a limit of five all give "Fb.A.B", while a limit of one gives "Fb.A". The parallel case with a limit of one should check that "C.A" is among the bases of "D.A" and "C.A.B" is not. A context without a target should give "Fb.Neutral" with a limit of one, and zero should throw for each of the three factories. The old signatures should be checked against the int.MaxValue results as well.

@@ -5,7 +5,8 @@
  * target through BaseMeta and returns the names root-first, or "Neutral" when there is no working
  * context or target. The factories append those names as dot segments, creating either one type
  * per segment or a single type with the full name, and can mirror a whole single-inheritance chain
- * of domain types.
+ * of domain types. Each factory can be limited to a number of target levels counted from the root,
+ * which gives types for a whole target family instead of for the concrete target.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,27 @@
         /// </summary>
         public static CommonBrowsableTypeInfo CreateTargetSystemHierarchy(IServiceProvider contextObject, IBrowsableTypeInfo templateType, string typeName, IBrowsableTypeInfo[] baseTypes, bool createBaseType)
         {
-            IEnumerable<string> targetName = CommonBrowsableTypeInfo.GetTargetName(contextObject);
+            // No limit, the chain reaches down to the concrete target.
+            return CommonBrowsableTypeInfo.CreateTargetSystemHierarchy(contextObject, templateType, typeName, baseTypes, createBaseType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the same chain, but stops after maxTargetDepth target levels. For example, "Fb"
+        /// with targets A then B and a depth of 1 creates and returns only "Fb.A". The plain "Fb"
+        /// made by createBaseType is not a target level and does not count.
+        /// </summary>
+        /// <param name="contextObject">Object whose target supplies the names.</param>
+        /// <param name="templateType">Template of every created type.</param>
+        /// <param name="typeName">Name to which the target names are appended.</param>
+        /// <param name="baseTypes">Base types of the first created type.</param>
+        /// <param name="createBaseType">True to start the chain with the plain type name.</param>
+        /// <param name="maxTargetDepth">
+        /// Number of target levels to use, counted from the root; at least 1. A value beyond the
+        /// concrete target uses all levels.
+        /// </param>
+        public static CommonBrowsableTypeInfo CreateTargetSystemHierarchy(IServiceProvider contextObject, IBrowsableTypeInfo templateType, string typeName, IBrowsableTypeInfo[] baseTypes, bool createBaseType, int maxTargetDepth)
+        {
+            IEnumerable<string> targetName = CommonBrowsableTypeInfo.GetTargetName(contextObject, maxTargetDepth);
 
             StringBuilder sb = new StringBuilder(128);
             sb.Append(typeName);
@@ -96,6 +117,23 @@
         }
 
         public static IBrowsableTypeInfo CreateParallelTargetSystemHierarchy(IServiceProvider contextObject, IBrowsableTypeInfo domainType)
+        {
+            // No limit, every mirror reaches down to the concrete target.
+            return CommonBrowsableTypeInfo.CreateParallelTargetSystemHierarchy(contextObject, domainType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Mirrors the chain of domainType with at most maxTargetDepth target levels per concept.
+        /// For example, domain D based on C with targets A then B and a depth of 1 gives "C.A" and
+        /// then "D.A" based on "C.A"; no type specific to B takes part.
+        /// </summary>
+        /// <param name="contextObject">Object whose target supplies the names.</param>
+        /// <param name="domainType">Most derived type of the chain to mirror.</param>
+        /// <param name="maxTargetDepth">
+        /// Number of target levels to use, counted from the root; at least 1. A value beyond the
+        /// concrete target uses all levels.
+        /// </param>
+        public static IBrowsableTypeInfo CreateParallelTargetSystemHierarchy(IServiceProvider contextObject, IBrowsableTypeInfo domainType, int maxTargetDepth)
         {
             Stack<IBrowsableTypeInfo> conceptStack = new Stack<IBrowsableTypeInfo>(10);
 
@@ -127,7 +165,7 @@
             {
                 IBrowsableTypeInfo currentConcept = conceptStack.Pop();
                 IBrowsableTypeInfo[] currentBaseTypes = lastResult == null ? BrowsableHelper.EmptyBaseTypes : new IBrowsableTypeInfo[] { lastResult };
-                CommonBrowsableTypeInfo result = CommonBrowsableTypeInfo.CreateTargetSystemHierarchy(contextObject, currentConcept, currentConcept.TypeName, currentBaseTypes, false);
+                CommonBrowsableTypeInfo result = CommonBrowsableTypeInfo.CreateTargetSystemHierarchy(contextObject, currentConcept, currentConcept.TypeName, currentBaseTypes, false, maxTargetDepth);
                 lastResult = result;
             }
 
@@ -145,9 +183,27 @@
 
         public static CommonBrowsableTypeInfo CreateTargetSystemSpecific(IServiceProvider contextObject, IBrowsableTypeInfo templateType, string typeName, IBrowsableTypeInfo[] baseTypes)
         {
-            IEnumerable<string> targetName = CommonBrowsableTypeInfo.GetTargetName(contextObject);
-
-            // Appends every target name root-first, e.g. "Fb" with targets A then B becomes
+            // No limit, the name reaches down to the concrete target.
+            return CommonBrowsableTypeInfo.CreateTargetSystemSpecific(contextObject, templateType, typeName, baseTypes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a single type whose name holds at most maxTargetDepth target levels. For example,
+        /// "Fb" with targets A then B and a depth of 1 gives "Fb.A", a type for the whole family A.
+        /// </summary>
+        /// <param name="contextObject">Object whose target supplies the names.</param>
+        /// <param name="templateType">Template of the created type.</param>
+        /// <param name="typeName">Name to which the target names are appended.</param>
+        /// <param name="baseTypes">Base types of the created type.</param>
+        /// <param name="maxTargetDepth">
+        /// Number of target levels to use, counted from the root; at least 1. A value beyond the
+        /// concrete target uses all levels.
+        /// </param>
+        public static CommonBrowsableTypeInfo CreateTargetSystemSpecific(IServiceProvider contextObject, IBrowsableTypeInfo templateType, string typeName, IBrowsableTypeInfo[] baseTypes, int maxTargetDepth)
+        {
+            IEnumerable<string> targetName = CommonBrowsableTypeInfo.GetTargetName(contextObject, maxTargetDepth);
+
+            // Appends every yielded name root-first, e.g. "Fb" with the names A then B becomes
             // "Fb.A.B", without creating intermediate types.
             StringBuilder sb = new StringBuilder(typeName, 128);
             foreach (string targetNameMemeber in targetName)
@@ -159,8 +215,14 @@
             return new CommonBrowsableTypeInfo(templateType, baseTypes, sb.ToString());
         }
 
-        private static IEnumerable<string> GetTargetName(IServiceProvider contextObject)
-        {
+        private static IEnumerable<string> GetTargetName(IServiceProvider contextObject, int maxTargetDepth)
+        {
+            // The factories rely on getting at least one name.
+            if (maxTargetDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTargetDepth");
+            }
+
             Stack<string> stack = new Stack<string>(4);
 
             // Without a working context, the target lookup is skipped and the "Neutral" fallback
@@ -185,7 +247,9 @@
                 stack.Push("Neutral"); // No target, using Neutral
             }
 
-            return stack;
+            // The root is on top, so this keeps the levels nearest to the root and cuts off the
+            // more concrete ones. "Neutral" counts as a level and is therefore always kept.
+            return stack.Take(maxTargetDepth);
         }
 
         IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
